The helper that builds the test geodatabase with ogr2ogr can stall the whole test run. Standard output is redirected but never read, and the wait for the process has no limit. A chatty or stuck conversion should fail the test with ogr2ogr's messages instead of hanging.

MakePlacesGdb starts ogr2ogr with both RedirectStandardError and RedirectStandardOutput set. It then reads only standard error, synchronously and to the end, and calls WaitForExit with no bound. The comment says reading stderr first keeps the child from blocking on a full error pipe. That protects only one of the two pipes. If ogr2ogr writes enough progress or warning text to stdout to fill that pipe, it blocks on the write. It never closes stderr, so ReadToEnd never returns and the test hangs. A conversion that stalls for any other reason also hangs the run, because neither the stderr read nor WaitForExit has a timeout.

One option is to stop redirecting stdout. But that text is useful in a failure message, and a timeout would still be missing. So I drain both streams with ReadToEndAsync as soon as the process starts. Then I wait a bounded time, 120_000 ms, and kill the process tree if it has not exited. Reading stderr synchronously before the timed wait would defeat the timeout, because a hung child keeps the read blocked. Both reads therefore have to be asynchronous.

After a kill, I call the unbounded WaitForExit once more so the pipes close and the async reads finish. Only then do I take their results with GetAwaiter().GetResult(). I assert exited before checking ExitCode, so a timed-out run reports "did not exit within two minutes" along with whatever text was captured. A run that finishes normally behaves as before. With exit code 0 and empty output, both assertions pass and the target path is returned. With a non-zero exit and stderr text "ERROR 1: ...", the message changes from "ogr2ogr failed: ERROR 1: ..." to that same text followed by any stdout text. That is the only difference a failing test would show.

I also update the method's summary so it says how a failed or stuck run surfaces. The comment about reading standard error first is now false, so I replace it.

@@ -223,7 +223,8 @@
 
     /// <summary>
     /// A point layer "places" with NAME (text), COUNT (integer), SCORE (real) and NOTE (text, NULL
-    /// in the first feature), written by ogr2ogr into a new .gdb.
+    /// in the first feature), written by ogr2ogr into a new .gdb. A failed or stuck ogr2ogr run
+    /// fails the test with the tool's error and output text.
     /// </summary>
     private string MakePlacesGdb()
     {
@@ -241,12 +242,20 @@
         foreach (var arg in new[] { "-f", "OpenFileGDB", target, source, "-nln", "places" })
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        // Standard error is read to the end before WaitForExit, so the child cannot block on a
-        // full error pipe.
-        string error = process.StandardError.ReadToEnd();
+        // Both pipes are drained concurrently from the moment the process starts, so the child
+        // cannot block on a full output or error pipe that nobody reads.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        // A child still running after two minutes is killed, so a stuck conversion fails the test
+        // instead of hanging the run; the second wait lets both pipes close.
+        bool exited = process.WaitForExit(120_000);
+        if (!exited)
+            process.Kill(entireProcessTree: true);
         process.WaitForExit();
-        // A non-zero exit fails the test with ogr2ogr's error text.
-        Assert.True(process.ExitCode == 0, "ogr2ogr failed: " + error);
+        string messages = error.GetAwaiter().GetResult() + output.GetAwaiter().GetResult();
+        Assert.True(exited, "ogr2ogr did not exit within two minutes: " + messages);
+        // A non-zero exit fails the test with ogr2ogr's error and output text.
+        Assert.True(process.ExitCode == 0, "ogr2ogr failed: " + messages);
         return target;
     }
 }
